The CanvasController repeats itself in two places. Its startup hides each panel with its own hand-written call, so a new panel is easy to leave visible at launch. The first-run tutorial start in the offline-reward flow copies the body of the normal start-game transition, so the two paths can drift apart. Tidy both without changing what players see or the order of effects.

Awake caches each serialized controller's GameObject and hides it right away, one panel at a time. The cached panels are continue, store, no-RV, daily reward, offline reward, race end, race crash and prize. After them come direct `SetActive(false)` calls on `_gameplayScreen` and `_processingScreen`. That makes eighteen lines where the real rule is simple: everything except the title panel starts hidden. The comment that follows says `_currentScreen` must match the only panel left active. Adding a panel therefore means remembering both its assignment and its hide call. Forgetting the hide call would leave two panels visible, and the first ManageScreens call would hide only the title.

I plan to keep the assignments as they are, since each field needs its own controller. The hiding moves into one array of the panels that start hidden, with a loop over it. Inside the array they keep the order of the existing calls. I keep `_titleScreen.SetActive(true)` ahead of that block. The sequence of activation changes stays exactly as now: title on first, then continue, store, no-RV, daily reward, offline reward, race end, race crash, prize, gameplay and processing off. Any OnEnable or OnDisable on those objects fires in the same order. Reading `.gameObject` has no side effects, so grouping all the assignments before the hides changes nothing. I also considered listing every screen, title included, and re-showing the title afterwards. That would deactivate and reactivate the title panel and fire its handlers twice, so the title stays out of the array.

The second duplication is in OpenOfflineRewardScreen. For a first run with the tutorial A/B test on, it runs `ManageScreens(_gameplayScreen)`, `_gameController.StartGame()` and `IdleCheck.Enabled = false`. Its own comment admits this is "the same as in TransitionToGame". TransitionToGame has exactly those three statements in the same order, so this branch can simply call it. I leave TransitionToGame2 alone. It uses the overlapping coroutine variant of ManageScreens, so it is not a copy of TransitionToGame. Folding it in would change when the old panel disappears.

For example, suppose OpenOfflineRewardScreen runs with no offline reward pending, `ABTestTutorialEnabled` is true and `FirstTime` is 0. Today the gameplay screen replaces the title, StartGame runs and idle checks turn off. With the new lines, TransitionToGame does the same three things in the same order, so the result is identical. At launch, both before and after, the title panel and top bar are active, the other ten panels are inactive and `_currentScreen` is the title.

No public member changes. `newPrize`, `TurnOnNotif` and the rest keep their signatures, so UnlockedPopUp and StoreItemController are unaffected. A play-mode test should check that after Awake only the title panel and top bar are active. It should also check that the first-run tutorial path leaves the gameplay screen active with `IdleCheck.Enabled` false. The loop variable is named `screen`, which does not collide with anything else in Awake.

@@ -101,30 +101,25 @@
         _titleScreen.SetActive(true);
 
         _continueScreen = _continueScreenController.gameObject;
-        _continueScreen.SetActive(false);
-
         _storeScreen = _storeScreenController.gameObject;
-        _storeScreen.SetActive(false);
-
         _noRVScreen = _noRVScreenController.gameObject;
-        _noRVScreen.SetActive(false);
-       
         _dailyRewardScreen = _dailyRewardScreenController.gameObject;
         _offlineRewardScreen = _OfflineRewardScreenController.gameObject;
-        _dailyRewardScreen.SetActive(false);
-        _offlineRewardScreen.SetActive(false);
-
         _raceEndScreen = _raceEndScreenController.gameObject;
-        _raceEndScreen.SetActive(false);
-
         _raceCrashScreen = _raceCrashScreenController.gameObject;
-        _raceCrashScreen.SetActive(false);
-
         _showPrizeScreen = _PrizeScreenController.gameObject;
-        _showPrizeScreen.SetActive(false);
-
-        _gameplayScreen.SetActive(false);
-        _processingScreen.SetActive(false);
+
+        // Every panel except the title starts hidden; a new panel belongs in this list.
+        GameObject[] hiddenAtStart =
+        {
+            _continueScreen, _storeScreen, _noRVScreen, _dailyRewardScreen, _offlineRewardScreen,
+            _raceEndScreen, _raceCrashScreen, _showPrizeScreen, _gameplayScreen, _processingScreen
+        };
+
+        foreach (GameObject screen in hiddenAtStart)
+        {
+            screen.SetActive(false);
+        }
 
         // Must match the only panel left active above, or the first ManageScreens call would hide
         // the wrong panel.
@@ -209,10 +204,8 @@
         else if(MonoSingleton<AnalyticsEvents>.Instance.ABTestTutorialEnabled == true && MonoSingleton<PersistenceEngine>.Instance.FirstTime == 0)
         {
             // On a first run with the tutorial test active, play starts straight away.
-            ManageScreens(_gameplayScreen);
-            _gameController.StartGame();
-            // Idle checks stay off during play, the same as in TransitionToGame.
-            IdleCheck.Enabled = false;
+            // Same start of play as the normal game transition, idle checks included.
+            TransitionToGame();
         }
 
 
